When the server sends a notification whose method name has no handler registered for it, the notification processor drops it silently. A catch-all handler cannot help, because it sees every notification and has no way to tell which ones nobody picked up. Client code should be able to register, for a given lifetime, a listener that hears only the notifications left without a handler for their name. Existing subscriptions must behave as before.

Call hands a notification to the catch-all handlers and then looks its method name up in _callsTable. If the name has no entry, it returns and nothing records that the notification went nowhere. That is easy to miss when the server starts sending a name the client does not know, or when a subscription uses a misspelled name. The catch-all handlers in _calls are no substitute, since they get a name and its data but no hint whether a handler for that name exists.

I want a third kind of listener, kept in its own list, _unhandledCalls, and run at the point where Call gives up today. The alternative is to pass a handled flag to the catch-all handlers, but that changes the Action<string, object> shape that present subscribers supply. RpcClient2 builds this processor with its owner lifetime, and a separate method leaves that construction and the existing Subscribe untouched. SubscribeUnhandled takes the same parameters as the catch-all Subscribe, intersects the two lifetimes and returns the processor, so it can be chained in the same way.

A missing table entry is not the only case that matters. A name can have a list that is empty, probably because every subscriber's lifetime has ended and the lifetime-aware Add has taken its handler out again; that removal still has to be checked in the lifetime library. Today such a name passes the lookup and loops over nothing, which is just as silent. So the condition also tests lst.Count == 0. Catch-all handlers deliberately do not count as handling a name, otherwise a single general logger would switch the new listeners off. The lookup happens after the catch-all handlers have run, so a named handler added by one of them during dispatch counts as present.

Take a call with the name "OnGift" and some data, one catch-all handler and no handler for that name. Under the present lines the catch-all runs, TryGetValue returns false and Call returns. Under the new lines the catch-all runs as before, and then each unhandled listener receives "OnGift" and the same data object. If one handler is registered for "OnGift", the condition is false, the unhandled listeners are skipped and that handler runs as it does now. With no unhandled listener registered, the new loop covers an empty array and the outcome matches today's.

The new loop iterates a copy and logs each listener's exception, so one failing listener does not stop the next. The header comment speaks of two kinds of listener and gives the order in which Call runs them, so it has to describe the third. Tests should pin down four things: an unknown name reaches the unhandled listener once with its name and data, a name with a live handler does not reach it, a name whose only handler's lifetime has ended does, and a throwing unhandled listener leaves the following one running.

@@ -1,9 +1,10 @@
 /*
- * Fans incoming server notifications out to two kinds of listener. Catch-all handlers receive
- * every method name with its data, and other handlers are registered for one method name in a
- * per-name table. Each subscription is added under a lifetime intersected from the processor's own
- * lifetime and the subscriber's. Call runs the catch-all handlers first, then the ones for the
- * given name, logging any handler's exception and moving on.
+ * Fans incoming server notifications out to three kinds of listener. Catch-all handlers receive
+ * every method name with its data, other handlers are registered for one method name in a
+ * per-name table, and unhandled listeners receive only what has no handler for its name. Each
+ * subscription is added under a lifetime intersected from the processor's own lifetime and the
+ * subscriber's. Call runs the catch-all handlers first, then the ones for the given name, or the
+ * unhandled listeners if there are none, logging any handler's exception and moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             new Dictionary<string, List<Action<object>>>();
 
         private readonly List<Action<string, object>> _calls = new List<Action<string, object>>();
+
+        private readonly List<Action<string, object>> _unhandledCalls = new List<Action<string, object>>();
+
+        // The delegate is called only for notifications that have no handler for their method name.
+        // Catch-all handlers do not count as handling a name.
+        public NotifyServiceNotificationProcessorImpl SubscribeUnhandled(Lifetime lifetime,
+            Action<string, object> actionDelegate)
+        {
+            var lifetimeDefinition = Lifetimes.CreateIntersection(_lifetime, lifetime);
+            _unhandledCalls.Add(lifetimeDefinition.Lifetime, actionDelegate);
+            return this;
+        }
 
         public NotifyServiceNotificationProcessorImpl Subscribe(Lifetime lifetime,
             Action<string, object> actionDelegate)
@@ -83,10 +96,24 @@
             }
 
             List<Action<object>> lst;
-            // A name nobody subscribed to stops here, after the catch-all handlers have already
-            // run.
-            if (!_callsTable.TryGetValue(methodName, out lst))
+            // A name without handlers goes to the unhandled listeners and stops here, after the
+            // catch-all handlers have already run. An empty list counts as having no handlers.
+            if (!_callsTable.TryGetValue(methodName, out lst) || lst.Count == 0)
+            {
+                foreach (var action in _unhandledCalls.ToArray())
+                {
+                    try
+                    {
+                        action(methodName, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
+
                 return;
+            }
 
             foreach (var action in lst.ToArray())
             {
